Refreshing the status writes straight into the shared UserInfo one field at a time, and it interleaves those writes with reads from the response. If any read fails part way through, the shared object is left half updated. The tutorial list is the most likely read to fail. In that state name, coins, hp and server time are new, while stars, required stars and the tutorial list are stale. The rest of the app keeps working from that mixed state. The shared status should change only once the whole response has been read. The same object must still be returned, with the same values as today on success.

Today parseContents first fetches the shared object with AppManager.Instance.GetUserInfo() and then assigns each field directly from the response dictionary. The id, name, degree, prevDegree, freeCoins, payCoins, hp, currentDatetime, recoverySpan and unlimitedHp are written first. Only then does the method call parseTriggerTutorialInfoList, and after it come stars, requireStars and the chapter. Reading and writing are woven together, so an exception raised by any read after the first lands after some fields have already been overwritten on the shared instance.

The tutorial parse is the riskiest step. It walks a nested list from has_trigger_tutorial and reads three keys from each entry. How GetDictionaryList and GetInt react to a missing key or a badly shaped entry depends on helpers defined elsewhere. They probably either throw or hand back null, and a null list would fail in the foreach. Either way the exception leaves the caller in a bad state. The title scene creates a GetStatusRequest, and whatever error handling DefaultRequest does, the UserInfo shared through AppManager is probably still the object the rest of the game reads. It would keep the new coins and hp next to the old stars, old requireStars and old tutorial list.

A small example shows it. Say the held object has freeCoins 100 and stars 10, and the response carries free_coins 120, stars 12 and a tutorial entry the helpers cannot read. Under the present lines freeCoins becomes 120 and the failure stops the method before stars is touched, so stars stays 10. Under the new lines nothing is assigned before the tutorial list has been read, so freeCoins stays 100 and stars stays 10. A well-formed response with free_coins 120 and stars 12 gives 120 and 12 in both versions.

The fix I want is to split the method into two phases. First every value, including the tutorial list and the adjusted chapter id, is read into locals. Only then is the shared object fetched and all fields assigned in one run with no reads in between. I use var for the locals so each keeps whatever type the dictionary helpers return, and I don't need to assume what GetDateTime yields. The chapter logic stays as it is. A chapter_id of 90 is still turned into 91, and the value is still stored only while the held chapterId is 0, so the comment above it stays true.

I thought about a different approach: build a fresh UserInfo and copy it over the shared one, or swap it in. The first needs a copy method on a class defined elsewhere. The second breaks the documented contract that the same shared object is returned, and other code probably holds references to it. Plain locals keep the change inside this method and leave UserInfo untouched. I also don't want to quietly skip bad tutorial entries. That would change which responses succeed, and the request is only about not leaving partial state behind.

Moving GetUserInfo after the reads means it isn't called at all when parsing fails. That call is probably a simple accessor, and if it lazily creates the object, doing so only on success is harmless. The assignment order in the apply phase follows the old order, and the returned object is the same instance. A caller that gets a successful response sees exactly what it sees today.

The header comment needs a sentence saying that the response is read fully before the shared object is written. The note on parseTriggerTutorialInfoList should say that it only builds and returns its list and never touches UserInfo. That fact is now what the two-phase design relies on, so a later maintainer shouldn't make it write into the shared object directly.

A test should pin both halves. One case seeds the shared UserInfo with known values and feeds a response whose has_trigger_tutorial cannot be read. It then asserts that freeCoins, hp, name and stars all keep their seeded values. A second case feeds a complete response with chapter_id 90 over a held chapterId of 0. It asserts that every field carries the response value, that chapterId is 91, and that the returned object is the same instance that GetUserInfo hands out.

@@ -2,7 +2,8 @@
  * Fetches the user's status and writes it into the UserInfo shared through AppManager, returning
  * that same object rather than a new one. parseContents copies name, degrees, free and paid coins,
  * hp and server time. It also copies recovery span, unlimited hp, stars, required stars and
- * trigger tutorials, then settles the chapter id.
+ * trigger tutorials, then settles the chapter id. The whole response is read before any field of
+ * the shared UserInfo is written, so a response that fails part way leaves the held status as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,20 +23,21 @@
     {
         Dictionary<string, object> dic = content as Dictionary<string, object>;
 
-        var userInfo = AppManager.Instance.GetUserInfo();
-        userInfo.id = dic.GetInt("user_id");
-        userInfo.name = dic.GetString("user_name");
-        userInfo.degree = dic.GetString("degree");
-        userInfo.prevDegree = dic.GetString("prev_degree");
-        userInfo.freeCoins = dic.GetInt("free_coins");
-        userInfo.payCoins = dic.GetInt("pay_coins");
-        userInfo.hp = dic.GetInt("hp");
-        userInfo.currentDatetime = dic.GetDateTime("current_datetime");
-        userInfo.recoverySpan = dic.GetInt( "recovery_span");
-        userInfo.unlimitedHp = dic.GetInt( "unlimited_hp");
-        userInfo.triggerTutorialInfoList = this.parseTriggerTutorialInfoList(dic);
-        userInfo.stars = dic.GetInt( "stars");
-        userInfo.requireStars = dic.GetInt( "require_stars");
+        // Read every field into locals first. The shared UserInfo is written only after the whole
+        // response has been read, so a failure part way never leaves it half updated.
+        var id = dic.GetInt("user_id");
+        var name = dic.GetString("user_name");
+        var degree = dic.GetString("degree");
+        var prevDegree = dic.GetString("prev_degree");
+        var freeCoins = dic.GetInt("free_coins");
+        var payCoins = dic.GetInt("pay_coins");
+        var hp = dic.GetInt("hp");
+        var currentDatetime = dic.GetDateTime("current_datetime");
+        var recoverySpan = dic.GetInt( "recovery_span");
+        var unlimitedHp = dic.GetInt( "unlimited_hp");
+        var triggerTutorialInfoList = this.parseTriggerTutorialInfoList(dic);
+        var stars = dic.GetInt( "stars");
+        var requireStars = dic.GetInt( "require_stars");
         // A response chapter of 90 is read as 91, and the value is stored only while the held
         // chapterId is 0. Held 0 with response 90 gives 91, while held 5 with response 12 keeps 5.
         int chapterId = dic.GetInt("chapter_id");
@@ -43,6 +45,22 @@
         {
             chapterId = 91;
         }
+
+        // Everything has been read; apply it to the shared UserInfo in one run.
+        var userInfo = AppManager.Instance.GetUserInfo();
+        userInfo.id = id;
+        userInfo.name = name;
+        userInfo.degree = degree;
+        userInfo.prevDegree = prevDegree;
+        userInfo.freeCoins = freeCoins;
+        userInfo.payCoins = payCoins;
+        userInfo.hp = hp;
+        userInfo.currentDatetime = currentDatetime;
+        userInfo.recoverySpan = recoverySpan;
+        userInfo.unlimitedHp = unlimitedHp;
+        userInfo.triggerTutorialInfoList = triggerTutorialInfoList;
+        userInfo.stars = stars;
+        userInfo.requireStars = requireStars;
         if(userInfo.chapterId == 0)
         {
             userInfo.chapterId = chapterId;
@@ -56,6 +74,7 @@
     private List<TutorialInfo> parseTriggerTutorialInfoList(IDictionary dic)
 	{
 		// Entries come from has_trigger_tutorial; isPost is true only when is_post equals 1.
+		// Only builds and returns the list; the caller applies it to the shared UserInfo afterwards.
 		List<IDictionary> dicList = dic.GetDictionaryList("has_trigger_tutorial");
 
 		List<TutorialInfo> tutorialInfoList = new List<TutorialInfo>();
